On the buy screen, the "no record found" state never goes away once it is set. If one answer brings no BSE or no NSE accounts, for example for a member without any, a later answer with accounts for both exchanges still renders the page as having no records. The state should describe the accounts that were last received, so that switching to a member or group with accounts gives a clean page. A missing transaction preference must still be reported as no record, and an answer lacking accounts for either exchange must still count as no record, as today.

The account callback turns each answer into two lists on the shared model, one for NSE and one for BSE. For each exchange, a null answer, a null array or an array of length zero gives an empty list and sets IsRecordFound to CommonValues.NoRecordFound. When the array has rows, the branch copies them into the list and does nothing else. So the callback can only ever switch the flag on; no branch in it puts the flag back.

That would be harmless if the callback ran once per screen. The model is a field of the activity, though, and the page can probably ask for accounts again whenever the user picks another member or returns to the whole group. Both lists are replaced on every answer, while the flag remembers the worst answer so far. The rendered page then gets fresh rows together with a stale statement that nothing was found.

Take a first answer with both arrays empty. Under the present lines both lists are empty and IsRecordFound is NoRecordFound, which is right. Now let a second answer carry two NSE accounts and one BSE account. The present lines fill the lists with two rows and one row, but neither else branch touches the flag, so it is still NoRecordFound. Under the new lines hasNSEAccounts and hasBSEAccounts are both true, and the flag returns to the value a new model has.

The obvious cure is to clear the flag at the top of the account callback and let the two branches set it again. That loses something. The preference callback writes the same flag when the preference answer is null or ISPrefer is empty, and it does so before the accounts are requested. A blind reset would wipe that out as soon as a full account answer came in, and the screen would stop reporting a missing preference, which it does today.

So the two causes have to be told apart. I keep the outcome of the preference step in its own field, isTrnPreferMissing, and let the account step combine it with what has just arrived. The preference callback still sets NoRecordFound on the model at once, because I do not want the model to look different in the interval before the accounts come back. With an empty ISPrefer followed by two NSE accounts and one BSE account, the flag is NoRecordFound under the present lines and stays so under the new ones.

I considered reading the missing preference back from TrnPrefer on the model instead of adding a field. That would rest on what an unset TrnPrefer looks like, and it could not separate a preference answer that came back empty from one that never arrived. Recording the very condition that the callback already evaluates avoids both questions, and it keeps the comparison itself as it is, including that only an empty string counts and a null ISPrefer does not.

The other question is what to put back when everything is present. I know of no constant for the opposite of NoRecordFound, and guessing a literal could clash with how the page template reads the value. The state that renders correctly on a first full answer is whatever the model starts with, so UpdateRecordFound takes IsRecordFound from a new BuyMutualFundModel. This assumes that the constructor is cheap and without side effects, which is probably so for a view model but is worth a quick check.

I deliberately leave the rule for a partial answer alone. Today an answer with BSE rows and no NSE rows sets the flag while the BSE list keeps its rows, and it is the same the other way round. One could argue that the flag should be set only when both are empty, but that would change what the page shows for groups using a single exchange, and it is a separate decision. The new lines pass hasNSEAccounts && hasBSEAccounts, so one missing exchange is still enough.

The order inside the callback matters too. The flag is decided after the answer has been deserialized and both lists have been assigned, and before the page is built on the callback thread, so the rendered page sees lists and flag from the same answer. If reading or parsing the answer throws, none of these assignments has run, and lists and flag keep describing the previous answer together. The summary of the callback needs to say that the flag is decided anew each time, since the old text speaks only of setting it.

A test should feed the account callback a sequence rather than single answers: empty then full must end with the starting value, full then empty must end with NoRecordFound, and an answer with only one exchange must end with NoRecordFound while keeping that exchange's rows. It should repeat the full answer after an empty preference and expect NoRecordFound. The two screens that open this activity pass only its type in an Intent, so nothing changes for them.

@@ -44,6 +44,12 @@
         /// </summary>
         int membID_M;
         /// <summary>
+        /// True when the preference answer held no preference. Kept apart from the model's
+        /// IsRecordFound, which is decided again for every account answer and would otherwise lose
+        /// this cause.
+        /// </summary>
+        bool isTrnPreferMissing;
+        /// <summary>
         /// One dialog shared by all steps; the steps that show it first check whether it is already
         /// showing.
         /// </summary>
@@ -203,7 +209,9 @@
                 {
                     trnpreferOutput = JsonConvert.DeserializeObject<TxnPreferOutputInfo>(e.Result);
                 }
-                if (trnpreferOutput == null || trnpreferOutput.ISPrefer == "")
+                // Remembered for UpdateRecordFound, which runs when the accounts arrive.
+                isTrnPreferMissing = trnpreferOutput == null || trnpreferOutput.ISPrefer == "";
+                if (isTrnPreferMissing)
                 {
                     buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
                 }
@@ -323,9 +331,10 @@
         }
 
         /// <summary>
-        /// Handles each exchange separately: a null or empty array gives an empty list and sets
-        /// NoRecordFound. The flag is set when either list is empty, while the other list keeps its
-        /// rows.
+        /// Handles each exchange separately: a null or empty array gives an empty list, while the
+        /// other list keeps its rows. Runs for every account answer, including those for a member
+        /// chosen on the page, so both lists and the record flag are replaced each time. The flag
+        /// is NoRecordFound when either list is empty.
         /// </summary>
         private void wmService_GetAccountDataJsonCompleted(object sender, GetBSEAccountDetailsJsonCompletedEventArgs e)
         {
@@ -336,24 +345,12 @@
                 {
                     accountOutput = JsonConvert.DeserializeObject<BSEAccountOutputInfo>(e.Result);
                 }
-                if (accountOutput == null || accountOutput.NSEAccountDeta == null || accountOutput.NSEAccountDeta.Length == 0)
-                {
-                    buymutualfundmodel.NSEResult = new List<NSEAccountInfo>();
-                    buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
-                }
-                else
-                {
-                    buymutualfundmodel.NSEResult = new List<NSEAccountInfo>(accountOutput.NSEAccountDeta);
-                }
-                if (accountOutput == null || accountOutput.BSEAccountData == null || accountOutput.BSEAccountData.Length == 0)
-                {
-                    buymutualfundmodel.BSEResult = new List<BSEAccountInfo>();
-                    buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
-                }
-                else
-                {
-                    buymutualfundmodel.BSEResult = new List<BSEAccountInfo>(accountOutput.BSEAccountData);
-                }
+                bool hasNSEAccounts = accountOutput != null && accountOutput.NSEAccountDeta != null && accountOutput.NSEAccountDeta.Length > 0;
+                bool hasBSEAccounts = accountOutput != null && accountOutput.BSEAccountData != null && accountOutput.BSEAccountData.Length > 0;
+                buymutualfundmodel.NSEResult = hasNSEAccounts ? new List<NSEAccountInfo>(accountOutput.NSEAccountDeta) : new List<NSEAccountInfo>();
+                buymutualfundmodel.BSEResult = hasBSEAccounts ? new List<BSEAccountInfo>(accountOutput.BSEAccountData) : new List<BSEAccountInfo>();
+                // Must come before RenderPage, so the page shows the flag of this answer.
+                UpdateRecordFound(hasNSEAccounts && hasBSEAccounts);
 
                 // The page is built on the callback thread; only the WebView load and the dismiss
                 // are posted to the UI thread.
@@ -369,6 +366,23 @@
                 CommonFunctions comfun = new CommonFunctions();
                 RunOnUiThread(() => comfun.ShowAlert("My Wealth", comfun.ExceptionMsg(), this));
                 progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Decides the record flag of the model from the latest account answer and the preference
+        /// answer, so that an earlier answer without accounts leaves no trace.
+        /// </summary>
+        private void UpdateRecordFound(bool hasAllAccounts)
+        {
+            if (isTrnPreferMissing || !hasAllAccounts)
+            {
+                buymutualfundmodel.IsRecordFound = CommonValues.NoRecordFound;
+            }
+            else
+            {
+                // Back to the value every model starts with.
+                buymutualfundmodel.IsRecordFound = new BuyMutualFundModel().IsRecordFound;
             }
         }
 
